When the round ends because the player touches a wrong tile rather than running out of time, the countdown keeps ticking. The finish panel comes up, but the seconds text goes on falling to zero behind it, so the time shown when the game ended is lost. The displayed count should also never go negative, whatever the frame length. A round that is over, however it ended, should freeze the clock at the moment of death. The texts should show the current frame's values, and the timer's own expiry should trigger the end-of-round handling on that same frame.

Update drives the whole round. It first writes sayimi into the sure text. Further down, a mouse press sets baslat while dead is false, and baslat makes sayim shrink by Time.deltaTime each frame and copies its truncated value into sayimi. Only when sayim drops below zero does anything clear baslat, in the same statement that sets dead.

The trouble is that dead has two sources. Tile scripts such as Beyaz_sc set it to true on their own, and in that case baslat is still true. Nothing in Update looks at dead before advancing the clock, so sayim keeps falling. The end block fires once: it shows bitirpanel and reports the score. Behind the panel, the sure text keeps decrementing frame by frame until sayim finally crosses zero and sets dead a second time. The player sees the time they died at slide away to 0sn.

Take a concrete case. A wrong tile ends the round with sayim at 37.4. Today sayimi reads 37 on that frame, then 36, 35 and so on every second, reaching 0 about 36 seconds later. After the change baslat is cleared on the next Update because dead is true, SayimiIlerlet is never called again, and the text stays at 37sn.

The order inside Update also causes a one-frame lag. sure.text is assigned at the top from the previous frame's sayimi, and the end block tests dead before the timer code that might set it. When the clock runs out, the end block therefore only runs on the following frame, and during the frame of expiry the display is one step behind. I want the clock handled first, the texts refreshed from its fresh value, and the end block to see a dead that the timer set in this very frame.

There is also the display bound. sayimi is (int)sayim, and that cast truncates toward zero. Any sayim between -1 and 0 shows as 0, but a value of -1.2 would show -1sn. Unity probably caps deltaTime per frame well under a second by default, so this is unlikely in practice. Still, the text should not depend on that cap, and holding sayimi at 0 on the expiry frame costs nothing. For example, sayim at 0.6 with a 1.8-second step gives -1.2. Today that prints -1sn; with the new helper sayimi is set to 0 and the text prints 0sn.

I move the countdown logic into a small private method, SayimiIlerlet, which subtracts the frame time. If sayim has gone below zero, it sets sayimi to 0, sets dead and clears baslat, then returns; otherwise it stores the truncated value. The below-zero check used to run every frame regardless of baslat and kept reasserting dead. Now it runs only while the clock runs. That is enough: once it fires, baslat is false and dead stays true, because the tile and pepper scripts probably only ever set it to true, never back to false.

In Update, a new check runs before the mouse test: if dead is true, baslat is cleared. This covers the tile-script path, which the helper alone cannot. The mouse test already refuses to set baslat while dead, so the clock cannot restart either. After the clock step, sure.text and Puan.text are written, then the record check and the end block run in their old form. The Escape handling stays at the very top.

I considered another approach: keep the old layout and just add dead == false to the if (baslat) condition. That would stop the clock, but it would keep the one-frame lag and the stale text, and leave the below-zero check re-running every frame. Clearing baslat when dead is more honest, because baslat then really means the clock is running. Separating the step into a method makes the expiry rule one readable block instead of two conditions scattered at the end of Update. I also keep dead as a plain public bool, because Biber_sc reads it and Beyaz_sc reads and writes it directly. sıra and the text fields remain public too, since the example setup assigns them by name, and puan stays public because Biber_sc increments it.

Edge cases: if a tile sets dead during its own Update after Aci's Update has run, the clock advances once more that frame and freezes on the next. That is at most one frame's worth and never crosses a whole second in practice. If the player never presses the mouse and a tile somehow ends the round, baslat was never true and the display stays at 60sn, as before. Escape reloading sahne0 is untouched. The record save still runs every frame and still compares rekor with puan, so a new best is written exactly as before.

Other parts of the file still need to agree. The header comment describes the Update order and says dead is set once the count drops below zero. I rewrite it to give the new order and to say the countdown stops whatever set dead. The summary on sayim and sayimi gains a sentence that sayimi never goes below 0 and is frozen after the round. The new helper gets its own summary describing the expiry rule.

For testing, I would drive Update with a controllable deltaTime. Start the clock with a press, then set dead from outside at sayim 37.4, and assert that sure.text stays "37sn" over many further frames and that bitirpanel becomes active once. A second case runs the clock down with a large final step and asserts the text reads "0sn", not a negative count. The end block should run on the same frame that sayim crosses zero, which a frame counter around the panel activation can pin down. A third case checks that a press after dead does not set the clock running again.

Nothing a caller relies on changes shape. Field names, the PlayerPrefs key biber1rekor, the leaderboard call and the ad call keep their form. The visible differences are the ones wanted: a frozen clock after a tile death, no negative seconds, and the finish panel appearing one frame sooner when time runs out.

@@ -1,8 +1,9 @@
 /*
  * Runs a 60-second round. Start stacks four randomly picked prefabs from sıra in front of the
- * camera. Update refreshes the countdown and score texts, saves any new best under biber1rekor,
- * starts the countdown on the first mouse press while not dead, and sets dead once it drops below
- * zero. dead is public and tile scripts such as Beyaz_sc also set it; the first frame it is true
+ * camera. Update starts the countdown on the first mouse press while not dead, advances it and
+ * sets dead once it drops below zero, then refreshes the countdown and score texts and saves any
+ * new best under biber1rekor. dead is public and tile scripts such as Beyaz_sc also set it; once
+ * it is true, whatever set it, the countdown stops where it is, and the first frame it is true
  * runs the end block once, guarded by oneTime.
  */
 using System;
@@ -29,7 +30,8 @@
     int rekor;
     /// <summary>
     /// sayim counts down in seconds from 60; sayimi is its truncated whole value that the sure text
-    /// shows, e.g. 59.7 shows 59.
+    /// shows, e.g. 59.7 shows 59. sayimi never goes below 0, even when one long frame takes sayim
+    /// past -1, and it stays frozen once the round is over.
     /// </summary>
     float sayim = 60;
     int sayimi = 60;
@@ -72,11 +74,28 @@
     // Update is called once per frame
     void Update()
     {
-        sure.text = sayimi.ToString() + "sn";
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.LoadLevel("sahne0");
         }
+        // A round that is over, whether the countdown or a tile script ended it, must not keep
+        // its clock running.
+        if (dead == true)
+        {
+            baslat = false;
+        }
+        if (Input.GetKey(KeyCode.Mouse0) && dead == false)
+        {
+            baslat = true;
+
+        }
+        if (baslat)
+        {
+            SayimiIlerlet();
+        }
+        // Texts are refreshed after the countdown so they show this frame's values, and a
+        // countdown that runs out here reaches the end block below in the same frame.
+        sure.text = sayimi.ToString() + "sn";
         Puan.text = puan.ToString() + " Tane Aci Yediniz.";
         if (rekor < puan)
         {
@@ -114,22 +133,24 @@
             oneTime = true;
 
         }
-        if (Input.GetKey(KeyCode.Mouse0) && dead == false)
+    }
+
+    /// <summary>
+    /// Advances the countdown by one frame. Once sayim drops below zero the round ends: sayimi is
+    /// held at 0 so the sure text never shows a negative count, dead is set and the countdown
+    /// stops.
+    /// </summary>
+    void SayimiIlerlet()
+    {
+        sayim -= Time.deltaTime;
+        if (sayim < 0)
         {
-            baslat = true;
-
-        }
-        if (baslat)
-        {
-            sayim -= Time.deltaTime;
-            sayimi = (int)sayim;
-
-        }
-        if (sayim< 0)
-        {
+            sayimi = 0;
             dead = true;
             baslat = false;
+            return;
         }
+        sayimi = (int)sayim;
     }
    
 }
